The overlay container on the I-9 form only picks up the image's size when the whole control is given a size. If the image alone changes size, the container keeps the old dimensions and fields can drift off the form. It should follow the image whenever its size changes.

OnSizeAllocated is the only place here that copies the size of I9Image onto AbsoluteContainer, and it runs when this control itself is allocated. The constructor does nothing beyond InitializeComponent, so nothing listens to the image. The check on I9Image.Width and I9Image.Height skips passes where the image still reads -1, which is right, but a skipped or outdated copy is only repaired if the control happens to be allocated again. An image that settles later, for instance once its source has loaded, gives no such guarantee.

Take a control that stays at 400 by 700 while its image goes from 400 by 200 to 400 by 520. Under the present lines the container keeps requesting 400 by 200 until the control's next allocation, so whatever is laid over the image is arranged against the wrong height. With the new lines the image's own size change triggers the copy and the container requests 400 by 520 straight away. If the image is still at -1 by -1 when the control is allocated, both versions leave the requests alone, but the new one catches up as soon as the image gets its first real size.

I subscribe to the image's SizeChanged event in the constructor, right after InitializeComponent, when I9Image exists. The copy moves into updateContainerSize, so the allocation path and the event share one check. Forcing a fresh layout of the whole control would also work, but it does far more than needed and still depends on someone knowing when to ask. I keep the OnSizeAllocated path because it is harmless: setting a request to the value it already holds raises no change. The image belongs to this control, so the subscription does not keep the control alive from outside.

One thing has to be checked in the markup: the image's size must not itself depend on the container's requests, or the two could chase each other. The existing copy already carries that assumption, so it probably holds. A test should resize only the image and expect the container's requests to match, then confirm that an image at -1 leaves them untouched.

@@ -305,6 +305,9 @@
         public I9EmployeeInfoFormControl()
         {
             InitializeComponent();
+            // The image can change size while this control keeps its own, and OnSizeAllocated is
+            // not guaranteed to run then.
+            I9Image.SizeChanged += onImageSizeChanged;
         }
 
         #endregion Constructors
@@ -353,11 +356,18 @@
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The base call comes first so normal layout proceeds. The image's Width and Height
-            // read -1 until it has been laid out, so the check skips the early passes. For
-            // example, once the image lays out at 800 by 1000, the absolute layout requests 800 by
-            // 1000 too; changing the requests may cause a further layout pass.
+            // The base call comes first so normal layout proceeds.
             base.OnSizeAllocated(width, height);
+            updateContainerSize();
+        }
+
+        private void onImageSizeChanged(object sender, EventArgs e) => updateContainerSize();
+
+        private void updateContainerSize()
+        {
+            // The image's Width and Height read -1 until it has been laid out, so the check skips
+            // the early passes. For example, once the image lays out at 800 by 1000, the absolute
+            // layout requests 800 by 1000 too; changing the requests may cause a further layout pass.
             if (I9Image.Width > -1 && I9Image.Height > -1)
             {
                 AbsoluteContainer.WidthRequest = I9Image.Width;
